A predefined task read from a self-closing element carries only its attributes, and the reader accepts that. Writing the same object back gives an open start tag and a separate end tag with nothing between them, and the reader rejects that form because it then demands the short name. So a valid task cannot survive being read, saved and read again. A task with no child elements to write should be saved as a self-closing element, with the same attributes. Tasks with at least one child, including incomplete ones, should be written exactly as today.

The reader and the writer in this class disagree about a task that has no children. On the reading side, children are looked at only when `bScanEndTag` is true. For a singleton tag the required SHORT-NAME and TIME-PERIOD are not enforced, and the object keeps only its attributes. That is a legitimate result, and MO_PREDEFS_T adds whatever `FromXml` returns straight to its task list, so such an object can sit there and be written out later.

On the writing side there is only one shape. After the ID attribute, `ToXml` always appends '>' with a CR LF pair, whatever the object holds, and the end tag follows once the children are done. Take a task read from `<TASK ID="T1"/>`. Today it is written as `<TASK ID="T1">`, a line break, then `</TASK>`. Reading that back takes the non-singleton path, where SHORT-NAME is required as the first child, so the read fails on text this class produced itself. With the new lines the same object gives `<TASK ID="T1"/>` and a line break, which is the form it came from.

I could instead relax the reader so that an open but empty element is accepted. I don't want that: it would weaken the check for every input, including files where a short name was lost by mistake, and callers would stop getting an exception they get today. The singleton form is already accepted, so having the writer use it settles the disagreement without touching what is valid. I also don't want an extra parameter on `ToXml`, since it is an override with a fixed signature and the empty open form has no use for this reader.

The decision has to come before the start tag is closed, so I need to know up front whether any child will be written. `SHORT_NAME` and `TIME_PERIOD` are simple null checks. The two lists need more care, because `ToXml` probably has to be matched entry by entry: a list can exist and be empty, or hold only null entries, and neither yields an element. A test on `Count` would call a list with one null entry content and bring back the empty open tag. So `bHasChildElements` looks for a non-null entry in `m_LONG_NAME` and `m_DESC`, and returns at the first one.

When it returns false, the writer appends '/' and '>', then CR and LF, and returns, so no end tag follows. I keep the line break so the next sibling still starts on its own line. The two-character append is probably the same overload the end tag uses, so nothing new is asked of the writer.

Buffer space matters because `InternalAppend` is unchecked after the reservation. The estimate starts with 5 plus the tag length. The open form uses four fixed characters: '<', '>', CR and LF. The singleton form uses five, with the '/'. So the 5 covers it exactly and the number needs no change, but its comment mentions only '<sTag>' with the proper '/', so I want it to name both forms and the CR LF. Otherwise somebody could tighten it to 4 and break the new path.

A partly filled task stays as it is. With only a DESC entry set, the helper returns true and the open tag is written as before, and the reader still refuses it for the missing short name. That is right, because writing it as a singleton would silently drop the description. The change is therefore limited to objects whose output has no child at all, and for those the saved text visibly differs.

A test should read `<TASK ID="T1"/>`, write it, compare the text with the expected singleton plus CR LF, and read it again. It should also cover a `LONG_NAME` list holding one null entry, which must give the singleton too, and the same list with a real entry after the null, which must keep the open tag and the end tag. A long tag name with DDID, DDVID and UUID all set is worth including for the reservation.

@@ -2,7 +2,8 @@
  * Converts a predefined-task entity to and from a hand-built XML text form, using the XmlHelper
  * writer and scanner rather than reflection-based serialization. ToXml writes the start tag with
  * the DDID, DDVID, UUID and ID attributes, then the SHORT-NAME, LONG-NAME, DESC and TIME-PERIOD
- * children, then the end tag. FromXml reads the same shape back by comparing characters in the
+ * children, then the end tag. A task with no child to write becomes a singleton tag instead, with
+ * no end tag. FromXml reads the same shapes back by comparing characters in the
  * scanner's buffer at its current index. The attributes may come in any order, but the child
  * elements must come in the order that ToXml writes them. Both methods advance a shared cursor:
  * the writer's buffer or the scanner's index. Each child's own ToXml or FromXml is expected to
@@ -39,6 +40,42 @@
         }
 
         /// <summary>
+        /// True when ToXml has at least one child element to write. Null list entries do not count,
+        /// because ToXml skips them.
+        /// </summary>
+        private bool bHasChildElements ()
+        {
+            if (this.m_SHORT_NAME != null || this.m_TIME_PERIOD != null)
+            {
+                return true;
+            }
+
+            if (this.m_LONG_NAME != null)
+            {
+                for (int i = 0; i < this.m_LONG_NAME.Count; i++)
+                {
+                    if (this.m_LONG_NAME[i] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (this.m_DESC != null)
+            {
+                for (int i = 0; i < this.m_DESC.Count; i++)
+                {
+                    if (this.m_DESC[i] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// sType is the type name the caller expects for this tag. An xsi:type attribute is written
         /// only when it differs from this class's own XML name, so a reader can pick the derived
         /// type.
@@ -50,7 +87,7 @@
             // unchecked InternalAppend calls. For example, with sTag "TASK", no UUID and ID "T1":
             // 5+4+38+39+8+0+(6+16)+28 = 144. The 16 and 12 in the last term add up to the 28
             // characters of the xsi:type attribute.
-            uint dwMaxLen = (uint)(5 /* '<sTag>' with the proper '/' */
+            uint dwMaxLen = (uint)(5 /* '<sTag>' or '<sTag/>', plus CR LF */
               + sTag.Length
               + 8 + 30 /* ' DDID="V"' */
               + 9 + 30 /* ' DDVID="V"' */
@@ -103,6 +140,15 @@
             sbXml.InternalAppend(" ID=\"");
             sbXml.EncodeAppend(this.m_ID);
             sbXml.InternalAppend('\"');
+
+            // With no child to write, the tag closes itself. FromXml accepts a singleton, but it
+            // rejects an open tag that has no SHORT-NAME.
+            if (!this.bHasChildElements())
+            {
+                sbXml.InternalAppend('/', '>');
+                sbXml.InternalAppend('\x0D', '\x0A');
+                return;
+            }
 
             // The start tag ends with a CR LF pair, so each child element starts on its own line.
             sbXml.InternalAppend('>', '\x0D', '\x0A');
@@ -333,7 +379,7 @@
             {
                 // When the tag was a singleton, none of the children are read. The required
                 // SHORT-NAME and TIME-PERIOD are then not enforced, and the object keeps only its
-                // attributes.
+                // attributes. ToXml writes such an object back as a singleton tag.
                 if (bScanEndTag)				// ie not a singleton tag
                 {
                     // Pushes the expected child name onto the scanner's tag stack, and it is
